The peak-hold line cannot be recoloured. SignalPeakHoldLineColor is public and writable, yet assigning it never changes any meter, and a single meter cannot be given its own line brush, although it can be given its own bar background brush. An application that switches theme, or that wants one channel to stand out, is stuck with the built-in colour.

Assigning SignalPeakHoldLineColor should recolour running meters as well as new ones. Callers should also be able to give one meter its own line brush, which wins over the default, and pass null to return to the default. Later changes to a supplied brush object need not be followed. The built-in colour stays.

SignalPeakHoldLineColor looks like a setting, because it is a public static field that is not readonly. Its only effect in the present code is in the static constructor, which builds SignalPeakHoldLineBrush from it and freezes the result. That brush is static readonly, so nothing can replace it afterwards, and the wiring in CreateAndArrange hands the same object to each peak-hold renderer.

The field is even less useful than "read once" suggests. The class has an explicit static constructor, so the runtime runs it before the first access to any static member, and an assignment to SignalPeakHoldLineColor from outside is such an access. Suppose an application's very first statement sets the field to Color.FromRgb(255, 160, 0). The static constructor runs first and builds the brush from (211, 255, 255), and only then is the field overwritten. No assignment from outside can come early enough.

The second gap is per meter. SetMeterBarBackgroundBrush lets a caller style one meter's bar background, but the peak-hold line has no counterpart. Its brush is passed to the renderer during construction and is not offered to callers again. I want to close both gaps together, because they meet in one question: which brush should this meter's line use now?

My answer is a simple rule. A meter uses its own brush if it has one, and otherwise the shared brush for the current default colour. I put that rule in one small method, CurrentPeakHoldLineBrush, and let construction, the new setter and the timer tick all rely on it. That way the three paths cannot disagree about precedence.

For the default colour I have to decide how running meters learn of a change. Turning the field into a property with a change event would work, but a static event holds a reference to each subscribed meter, and this class has no obvious point at which to unsubscribe. It would also break any caller that passes the field by ref, and compiled callers would need rebuilding. Keeping the field as it is avoids both problems.

UpdateMeter already runs on every timer tick, so it can do the comparison instead. After the updater has refreshed, the meter checks whether the brush it should use is the one it last applied. In the usual case that costs one colour comparison and one reference comparison, and nothing is sent to the renderer. Only a real difference leads to a call through InvokeOnLocalDispatcher.

The default brush is still shared. GetDefaultPeakHoldLineBrush compares the colour of the existing frozen brush with the field and builds a new brush only when they differ. With the field at (211, 255, 255) it keeps returning the brush made in the static constructor. After an assignment of (255, 160, 0), the first meter to tick builds one new brush, and the other meters pick up that same object on their own ticks.

Threads matter a little here, because a colour may be assigned on one thread while a meter ticks on another. The brushes are frozen, so any thread may read them, and the static reference is volatile so that a replacement is published properly. If two threads build a replacement at the same moment, both brushes have the same colour, and the worst outcome is that some meter applies an equal brush once more. I see no need for a lock.

A brush supplied by a caller needs more care, since an unfrozen brush belongs to the thread that created it. SetPeakHoldLineBrush therefore takes a frozen copy with GetAsFrozen on the calling thread, before anything is passed to the local dispatcher. The consequence is that later changes to the caller's object, including animations, do not reach the line. A brush that cannot be frozen throws in the setter, where the caller can see the mistake. I state both in the method's comment.

Take one meter that is given a red brush while the default is (211, 255, 255). At present there is no call that could do this. With the new method the line turns red, and it stays red when the default later becomes (255, 160, 0), because the meter's own brush comes first. Passing null then clears that brush, and the same call applies the (255, 160, 0) default without waiting for a tick.

A meter may have no peak-hold host, in which case there is no peak-hold renderer. The tick check returns false for such a meter, so it does not queue pointless work, and ApplyPeakHoldLineBrush returns before it touches the renderer. Calling SetPeakHoldLineBrush there is harmless: the brush is remembered but has nothing to colour. I prefer that to an exception, because code that styles a row of meters should not have to know which of them show a peak line.

Order during construction also deserves a thought. The wiring lambda now applies whichever brush is current when it runs, instead of a fixed one, so a brush stored before that point would not be overwritten by the default. If a tick arrives after the renderer exists but before the wiring has run, the tick applies the brush and the wiring finds nothing left to do. In the designer Timer is null, so there are no ticks; the line still gets its colour at construction, but it does not follow later changes to the default.

One thing has to be checked outside this class: whether UpdatePeakHoldLineBrush redraws a line that is already on screen. Until now it has been called here only while a meter is being set up. If it merely stores the brush, the new colour would probably appear when the line next moves. That would be acceptable for a live signal but noticeable on a silent one.

A test should pin down the precedence and the refresh. It should assign a new default, run one update and expect the renderer to receive a brush of that colour exactly once, with no further call on the next update. It should then set a meter's own brush, change the default again and expect no call, and finally pass null and expect the latest default. The test must restore SignalPeakHoldLineColor afterwards, because the field is static and its value now really affects every other meter that has a peak-hold line and no brush of its own.

@@ -3,8 +3,9 @@
  * SignalMeterBarUpdater and the renderers that draw it. The constructor builds the renderers
  * inside hosted visuals and, on the local dispatcher, registers them as the updater's handlers.
  * After that, the base class's hooks for timer ticks, sizing, bar info and display type feed the
- * updater, which sends heights back to those renderers. Every instance shares one static update
- * timer.
+ * updater, which sends heights back to those renderers. The timer tick also keeps the brush of the
+ * peak-hold line current: the meter's own brush if it has one, otherwise a shared brush in
+ * SignalPeakHoldLineColor. Every instance shares one static update timer.
  */
 namespace PRIRORA.GUIFramework.Assigner.Meters
 {
@@ -21,17 +22,30 @@
     public class SignalMeterBarVisualHostInterface : MeterVisualHostInterface
     {
         /// <summary>
-        /// Read once, by the static constructor, to build the shared peak-hold brush.
+        /// Default colour of the peak-hold line. It can be assigned at any time: a meter without a
+        /// brush of its own picks up the new colour on its next update.
         /// </summary>
         public static Color SignalPeakHoldLineColor = Color.FromRgb(211, 255, 255);
 
-        private static readonly Brush SignalPeakHoldLineBrush;
+        /// <summary>
+        /// Frozen brush in the default colour, shared by every meter without a brush of its own.
+        /// GetDefaultPeakHoldLineBrush replaces it once SignalPeakHoldLineColor has changed.
+        /// </summary>
+        private static volatile SolidColorBrush defaultPeakHoldLineBrush;
         /// <summary>
         /// Static and created only outside design mode, so in the designer Timer returns null.
         /// </summary>
         private static readonly DispatcherTimer MeterUpdateTimer;
         private readonly SignalMeterBarUpdater updater;
         private readonly SignalMeterRenderObjectSupplier renderers;
+        /// <summary>
+        /// Brush set for this meter alone, or null while it uses the default colour.
+        /// </summary>
+        private Brush ownPeakHoldLineBrush;
+        /// <summary>
+        /// Brush last sent to the peak renderer, or null before the first one is sent.
+        /// </summary>
+        private Brush appliedPeakHoldLineBrush;
 
         static SignalMeterBarVisualHostInterface()
         {
@@ -40,9 +54,7 @@
                 MeterUpdateTimer = Singleton<MetersVisualCreator>.Instance.CreateDispatcherTimer(MeterSettings.MeterUpdateMs);
             }
            
-            // Frozen, so the single brush can be shared by every instance and used from any
-            // thread.
-            SignalPeakHoldLineBrush = (Brush)new SolidColorBrush(SignalPeakHoldLineColor).GetAsFrozen();
+            defaultPeakHoldLineBrush = CreateFrozenBrush(SignalPeakHoldLineColor);
         }
 
         public SignalMeterBarVisualHostInterface(
@@ -69,6 +81,13 @@
         protected override void UpdateMeter()
         {
             this.updater.RefreshAndUpdate();
+
+            // The default colour is a plain static field, so a change to it is found by comparing
+            // on each tick. Without a change nothing is sent to the renderer.
+            if (this.IsPeakHoldLineBrushOutdated())
+            {
+                this.InvokeOnLocalDispatcher(() => this.ApplyPeakHoldLineBrush());
+            }
         }
 
         protected override void InitialiseMeterValue()
@@ -118,6 +137,72 @@
         {
             this.InvokeOnLocalDispatcher(
                 () => this.renderers.BarRenderer.UpdateBarBgndBrush(bgndBrush));
+        }
+
+        /// <summary>
+        /// Gives this meter its own peak-hold line brush, which wins over SignalPeakHoldLineColor.
+        /// Null returns the meter to the default colour. A frozen copy is used, so the brush must
+        /// be freezable and later changes to it are not followed.
+        /// </summary>
+        public void SetPeakHoldLineBrush(Brush peakHoldBrush)
+        {
+            // Copied here, on the calling thread, because an unfrozen brush belongs to the thread
+            // that created it.
+            Brush frozenBrush = (Brush)peakHoldBrush?.GetAsFrozen();
+
+            this.InvokeOnLocalDispatcher(() =>
+                {
+                    this.ownPeakHoldLineBrush = frozenBrush;
+                    this.ApplyPeakHoldLineBrush();
+                });
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            // Frozen, so one brush can be shared by every instance and used from any thread.
+            return (SolidColorBrush)new SolidColorBrush(color).GetAsFrozen();
+        }
+
+        private static Brush GetDefaultPeakHoldLineBrush()
+        {
+            Color color = SignalPeakHoldLineColor;
+            SolidColorBrush brush = defaultPeakHoldLineBrush;
+
+            if (brush.Color != color)
+            {
+                brush = CreateFrozenBrush(color);
+                defaultPeakHoldLineBrush = brush;
+            }
+
+            return brush;
+        }
+
+        private Brush CurrentPeakHoldLineBrush()
+        {
+            return this.ownPeakHoldLineBrush ?? GetDefaultPeakHoldLineBrush();
+        }
+
+        private bool IsPeakHoldLineBrushOutdated()
+        {
+            // Without a peak host there is no renderer, and so nothing to bring up to date.
+            return this.renderers.PeakHoldRenderer != null
+                && !ReferenceEquals(this.appliedPeakHoldLineBrush, this.CurrentPeakHoldLineBrush());
+        }
+
+        /// <summary>
+        /// Sends the current brush to the peak renderer if it differs from the last one sent. Call
+        /// on the local dispatcher.
+        /// </summary>
+        private void ApplyPeakHoldLineBrush()
+        {
+            if (!this.IsPeakHoldLineBrushOutdated())
+            {
+                return;
+            }
+
+            Brush brush = this.CurrentPeakHoldLineBrush();
+            this.renderers.PeakHoldRenderer.UpdatePeakHoldLineBrush(brush);
+            this.appliedPeakHoldLineBrush = brush;
         }
 
         private void CreateAndArrange(
@@ -152,8 +237,7 @@
                 this.InvokeOnLocalDispatcher(() =>
                     {
                         this.updater.SetPeakHoldUpdateHandler(this.renderers.PeakHoldRenderer);
-                        this.renderers.PeakHoldRenderer.UpdatePeakHoldLineBrush(
-                            SignalPeakHoldLineBrush);
+                        this.ApplyPeakHoldLineBrush();
                      });
             }
         }
